Every time the report of articles without movements is opened, it starts from scratch: blank warehouse, blank line and 60 days. Someone who runs it regularly for the same warehouse has to pick everything again, and can easily print the wrong selection. The form should come back with the warehouse, line and days of the last report sent, for each user. If a remembered warehouse or line no longer exists, its filter starts blank. A failed load of the lists must not lose what was remembered. F5 should return the three filters to their defaults. The printer keeps starting on the preview.

The form asks for three things that shape the report: a warehouse, a product line and a number of days. Today none of them outlives the window. The Shown handler puts 60 in `txt_dias` before it asks the server for the lists, and both fill methods finish with `SelectedIndex = 0`, which is the blank row added as `";0"`. The menu opens the form with `new inv_rep_listartsinmovs()`, so each opening is a fresh object and nothing from the previous use can survive in memory.

The cost is small on each occasion, but it falls on exactly the people who use the report most. A user who looks after one warehouse picks it again every time, and forgetting it does not look like a mistake: the blank row is a valid choice that means no filter, so the result is a report for all warehouses. Starting from the last selection removes both the repetition and that slip.

The header comment says the window position is already restored on Load and saved on close. `sam3_core` has an integer setting getter and setter, taking the form name, a key and a value or default, and the position probably goes through them. Warehouse, line and days are all whole numbers, so they fit the same mechanism under three new keys, `bodega`, `linea` and `dias`. The existing keys keep their meaning, and a user with nothing stored gets 0, 0 and 60, which is today's starting state.

The printer is a different matter. What identifies it is a name, and I know only of the integer settings. Storing its position in the list would be wrong as soon as a printer is installed or removed, because a different device could then be selected silently. Starting on the preview is also the harmless choice. I leave the printer out and say so in the header comment.

The next question is when to store. Saving on close, as the window position does, is tempting, but it would also record half-finished choices that somebody abandons with Escape. What deserves remembering is the selection a report was actually made with. So I store in the print click, right after `Report_PrintExt2` returns. If something throws before that point, control goes to the existing catch and the earlier values remain. I do not know whether that call waits for the report to finish, so the precise promise is the last report sent, not the last one completed.

Restoring has to respect the order in Shown. The days can be set at once, and I keep that before the awaited request, where the 60 is set now. If I set them after the response, a user who types a number while the lists are on their way would see it overwritten. The warehouse and line cannot be selected until their rows exist, so I read their numbers into two fields first and let the fill methods use them when the data arrives.

Inside the fill methods I could search the hidden column afterwards for the stored number. I prefer to work out the row while adding it. Rows are added in order after the blank one, so a counter raised for each item gives its index directly, and the comparison uses `Mycls.toint` on the same JSON field that goes into column 1. That avoids depending on how the server formats the number as text, and needs nothing from the combo beyond the `SelectedIndex` it already receives.

Take a user whose last report was for warehouse 3, all lines, 90 days, with a response that lists warehouses 1, 3 and 7. Under the present lines the form opens with 60 days and index 0 in the warehouse combo. Under the new ones `LeerFiltros` puts 90 in the days field and 3 in `filtro_bodega`; the counter reaches 2 on warehouse 3, so `seleccion` becomes 2 and that row is selected. The line filter is 0, nothing matches, and its combo stays on row 0.

Now suppose warehouse 3 has been dropped and the response holds only 1 and 7. No item matches, `seleccion` keeps its initial 0 and the combo shows the blank row, while the days still come back as 90. I think that is the right fallback: the user sees an empty filter and can choose again. There is one trap here. If the server ever sent an entry numbered 0, a plain equality test would select it in place of the blank row for everyone without a stored filter. The comparison therefore only counts when the stored number is greater than 0.

A request that fails needs care. When the response is not valid the lists are left unfilled, and a print attempted in that state, if it goes through at all, would probably carry 0 for both numbers. Storing those zeros would wipe a good selection because of a passing network problem. I keep one flag per list, set only as the last step of its own fill, and store a filter only when its flag is true. Two flags are better than one, because each fill method catches its own exceptions and one list can load while the other does not. The same flags cover a print made before the response has arrived.

Remembering filters creates a need that does not exist today: getting back to the unfiltered report quickly. Until now closing and reopening did that by accident. I add F5 beside the F10 shortcut, with the same modifier checks and the same swallowing of the key. It sets the days to 60 and both combos to the blank row. It does nothing while one of the three lists is dropped down, since changing a selection under an open list would be confusing. A visible button would be easier to discover, but it belongs to the designer part of the form. Whether the shared key handling gives F5 another meaning on the individual controls still has to be checked.

F5 can also be pressed before the lists arrive. Clearing only the combos would then have no effect, because the fill would select the old warehouse a moment later. `LimpiarFiltros` therefore sets the two pending numbers to 0 as well, and touches each combo only if it has been filled. It stores nothing itself, so pressing it and closing the window leaves the remembered selection alone; the defaults become the remembered values only once a report is sent with them.

The days are stored through `Mycls.toint`, the same conversion the report caption uses, so what comes back is a whole number of days. Two windows open at once share the stored values, and the one that sends the last report decides what the next opening shows. That seems acceptable for a convenience of this kind, and the comment on the Shown handler has to change because 60 is no longer always the starting value.

A check of this behaviour should pin down a few things. With nothing stored, the form opens on blank, blank and 60. After a report for warehouse 3 and 90 days, a new window shows both, and closing without printing changes neither. A stored warehouse missing from the response leaves the blank row selected. After a failed request, a print must not alter the stored warehouse or line. Finally, F5 pressed both before and after the lists arrive must end on the blank rows and 60 days.

@@ -4,7 +4,10 @@
  * Shown the warehouse and line combos are filled from one server request and the printer combo
  * from the local installed printers. Each combo row is written as "text;value", so column 0 holds
  * what the user sees and column 1 holds the hidden number or code that the print click reads back.
- * The window position is restored on Load and saved on close.
+ * The window position is restored on Load and saved on close. The warehouse, line and days of the
+ * last report sent are stored as user settings and offered again the next time the form opens; F5
+ * puts the three filters back to their defaults. The printer is not remembered and always starts
+ * on the preview.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,6 +25,25 @@
         /// Shared helper used for the initial server request, the report calls and error messages.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
+
+        /// <summary>
+        /// Days offered when nothing is stored yet, and after F5.
+        /// </summary>
+        private const int DIAS_DEFECTO = 60;
+
+        /// <summary>
+        /// Warehouse and line numbers to select when their lists arrive. 0 is the blank row.
+        /// </summary>
+        private int filtro_bodega = 0;
+        private int filtro_linea = 0;
+
+        /// <summary>
+        /// Each one turns true only when its list was filled to the end. A filter whose list is
+        /// missing is never stored, so a failed request does not erase the remembered value.
+        /// </summary>
+        private bool bodegas_cargadas = false;
+        private bool lineas_cargadas = false;
+
         public inv_rep_listartsinmovs()
         {
             InitializeComponent();
@@ -68,6 +90,18 @@
                 return;
             }
 
+            // F5 regresa los filtros a sus valores por defecto
+            if (e.KeyCode == Keys.F5 & !e.Alt & !e.Shift & !e.Control)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                if (!combo_bodega.DroppedDown & !combo_linea.DroppedDown & !combo_impresora.DroppedDown)
+                {
+                    LimpiarFiltros();
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.F10 & !e.Alt & !e.Shift & !e.Control)
             {
                 e.SuppressKeyPress = true;
@@ -78,14 +112,15 @@
         }
 
         /// <summary>
-        /// The days field gets its default of 60 before the request. If the response is not valid,
-        /// the warehouse and line lists are left unfilled, but the printers are still loaded.
+        /// The remembered filters are read before the request, and the days field is set at once.
+        /// The warehouse and line are selected when their lists are filled. If the response is not
+        /// valid, those lists are left unfilled, but the printers are still loaded.
         /// </summary>
         private async void inv_rep_kardexstock_Shown(object sender, EventArgs e)
         {
             CargarListas();
 
-            txt_dias.Value = 60;
+            LeerFiltros();
             mod_apiresp resp_httpapi = await clscom.Api_Get("srv_inv", "inv_reps_general_init", "", true);
             if (resp_httpapi.valido)
             {
@@ -96,22 +131,78 @@
             }
             CargarImpresoras();
         }
+
+        /// <summary>
+        /// Must run before the server request, so that days typed while the lists are on their way
+        /// are not overwritten.
+        /// </summary>
+        private void LeerFiltros()
+        {
+            filtro_bodega = sam3_core.GetSettingUsrInt(Name, "bodega", 0);
+            filtro_linea = sam3_core.GetSettingUsrInt(Name, "linea", 0);
+            txt_dias.Value = sam3_core.GetSettingUsrInt(Name, "dias", DIAS_DEFECTO);
+        }
+
+        /// <summary>
+        /// Stores the filters of the report just sent. The next opening of the form starts from them.
+        /// </summary>
+        private void GuardarFiltros(int numbodega, int numlinea)
+        {
+            if (bodegas_cargadas)
+            {
+                sam3_core.SaveSettingUsrInt(Name, "bodega", numbodega);
+            }
+            if (lineas_cargadas)
+            {
+                sam3_core.SaveSettingUsrInt(Name, "linea", numlinea);
+            }
+            sam3_core.SaveSettingUsrInt(Name, "dias", Mycls.toint(txt_dias.Value));
+        }
+
+        /// <summary>
+        /// Clears the pending numbers too, so a list that arrives later also starts on its blank
+        /// row. Nothing is stored until a report is sent.
+        /// </summary>
+        private void LimpiarFiltros()
+        {
+            filtro_bodega = 0;
+            filtro_linea = 0;
+            txt_dias.Value = DIAS_DEFECTO;
+            if (bodegas_cargadas)
+            {
+                combo_bodega.SelectedIndex = 0;
+            }
+            if (lineas_cargadas)
+            {
+                combo_linea.SelectedIndex = 0;
+            }
+        }
+
         /// <summary>
         /// The leading ";0" row is a blank entry with value 0, which the print click treats as no
         /// warehouse filter. For bod_numero 3 the row text starts with "03 - ", and the value is 3.
+        /// The remembered warehouse is selected, or the blank row if it is not in the list.
         /// </summary>
         private void CargarBodegas(JArray bodegas)
         {
             try
             {
+                int fila = 0;
+                int seleccion = 0;
                 combo_bodega.ClearItems();
                 combo_bodega.AddItem(";0");
                 foreach (JToken item in bodegas)
                 {
                     combo_bodega.AddItem(Mycls.toint(item["bod_numero"]).ToString("00") + " - " + item["bod_nombre"].ToString() + ";" + item["bod_numero"].ToString());
+                    fila++;
+                    if (filtro_bodega > 0 && Mycls.toint(item["bod_numero"]) == filtro_bodega)
+                    {
+                        seleccion = fila;
+                    }
                 }
                 combo_bodega.Splits[0].DisplayColumns[1].Visible = false;
-                combo_bodega.SelectedIndex = 0;
+                combo_bodega.SelectedIndex = seleccion;
+                bodegas_cargadas = true;
 
             }
             catch (Exception EX)
@@ -128,14 +219,22 @@
             try
             {
                 // carga de las categorias/lineas
+                int fila = 0;
+                int seleccion = 0;
                 combo_linea.ClearItems();
                 combo_linea.AddItem(";0");
                 foreach (JToken item in categorias)
                 {
                     combo_linea.AddItem(item["linea_nombre"].ToString() + ";" + item["linea_num"].ToString());
+                    fila++;
+                    if (filtro_linea > 0 && Mycls.toint(item["linea_num"]) == filtro_linea)
+                    {
+                        seleccion = fila;
+                    }
                 }
                 combo_linea.Splits[0].DisplayColumns[1].Visible = false;
-                combo_linea.SelectedIndex = 0;
+                combo_linea.SelectedIndex = seleccion;
+                lineas_cargadas = true;
 
             }
             catch (Exception EX)
@@ -208,6 +307,9 @@
                 // caption, not the hidden V/G code.
                 clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString());
 
+                // Only reached when nothing above threw, so a failed print keeps the earlier filters.
+                GuardarFiltros(numbodega, numlinea);
+
             }
             catch (Exception EX)
             {
